The wait limits in our SQL Server and SQLite connection strings do not do what they appear to be meant to do. Opening a SQL Server connection may wait up to 100000 seconds, more than a day, so an unresponsive server can look like a frozen program. For SQLite, the 5000 ms lock wait is written in a form the driver does not recognise, so it has no effect.

Both SQL Server variants should give up after 100 seconds, and both SQLite overloads should really request the 5000 ms wait. All other settings, including MySQL and Oracle, should keep their current values.

Both SQL Server methods set ConnectTimeout to 100000 on a SqlConnectionStringBuilder. That property counts seconds, and the comment in ConnectionStringSqlServerSinEncriptarPassword says so. 100000 seconds is 27 hours, 46 minutes and 40 seconds. The number makes much more sense as milliseconds, where it is 100 seconds, so I take this to be a unit mistake rather than a wish to wait for a day. The limit covers opening a connection and also waiting for a free one from the pool. Many failures, such as a refused connection, come back sooner, but a server that accepts the connection and then stays silent can hold the caller for the full period.

The SQLite strings have a different fault with the same theme. Both end with a PRAGMA busy_timeout = 5000 segment. PRAGMA is a SQL statement, not a connection string keyword, so a parser that splits on semicolons and equals signs sees a key literally named "PRAGMA busy_timeout". Version=3 points to System.Data.SQLite, which skips keys it does not know, and that is probably why nobody is told that the setting does nothing. The lock wait then falls back to the driver's own default behaviour instead of the 5000 ms written here.

For SQL Server I set the value to 100. Dropping the assignment would give the library default of 15 seconds, which is a bigger behaviour change than I can justify: slow links that connect today in half a minute would start to fail. 100 keeps the figure the author seems to have had in mind and only corrects its unit. MaxPoolSize is also 100000, but it is a count and not a time, so it stays.

The same five option assignments appear in both SQL Server methods, and so does the mistake. Correcting two copies would work, but they could drift apart again. I would rather have each method fill in its server, user, password and catalog as it does now and then hand the builder to one private method that applies the shared options and returns the string. The only difference between the two variants, how the password is obtained, stays in the public methods. The assignments also run in the same order as before, so a value the builder rejects still fails at the same point.

For SQLite the right keyword is BusyTimeout, which System.Data.SQLite reads in milliseconds, so 5000 carries over unchanged. Running the PRAGMA as a command after opening would also work, but that belongs to whoever opens the connection, not to code that only returns text. The one-argument overload can simply call the two-argument one with sqlDbFileName. Today the two strings differ only in the file name variable and in a space around the PRAGMA segment, so nothing is lost. sqlDbFileName is still read on each call, so a changed value keeps taking effect.

The nearby journal_mode = MEMORY segment looks like it has the same spelling problem, since the driver's keyword is Journal Mode. I leave it alone on purpose. Making it work would change how transactions are protected on disk and what happens to a file after a crash, and that is a separate decision from how long to wait for a lock. The strings therefore keep it character for character.

As an example, take a DataSource of "srv1" with valid credentials. Today either SQL Server method returns a string containing Connect Timeout=100000; with the new code it contains Connect Timeout=100, and the data source, credentials, catalog, MultipleActiveResultSets and pool settings are the same. For SQLite with pathDB "C:\datos" and the default file name, the string still starts with Data Source=C:\datos\CFD.db;Version=3; but ends with Max Pool Size=100;BusyTimeout=5000; where it now ends with Max Pool Size=100;PRAGMA busy_timeout = 5000; and a trailing space.

DBConnection calls both SQL Server methods with _parametros and also calls ConnectionStringSqlite, assigning each result to sqlConnectionString. The public signatures do not change, so those calls compile as they are. What still has to be checked is whether anything reads the connection's timeout back and reuses it as a command timeout, because such code would now see 100. The referenced SQLite driver version should be checked too: a release too old to know BusyTimeout would probably ignore it, which is no worse than today.

The comments need care as well. The one about seconds and MultipleActiveResultSets should move with the options it describes, and the header is a good place to state the unit each driver uses, since confusing units is what went wrong. MySQL's default command timeout is in seconds too, but it limits a running statement rather than the wait for a connection or a lock, and long reports may rely on it, so I only document it.

Tests can work on the returned text without any database. Parsing each SQL Server result back through SqlConnectionStringBuilder should give a ConnectTimeout of 100 and an unchanged MaxPoolSize of 100000. Both SQLite overloads should contain BusyTimeout=5000 and no PRAGMA, and should return identical strings when the second is given the value of sqlDbFileName. A further check against a real file, with one connection holding a write lock while another writes, would confirm that the driver in use honours the key.

@@ -4,7 +4,8 @@
  * the stored password through EncryptAESHelp.DecryptKey, while the SinEncriptar ones use it as
  * given. MySQL, Oracle and SQLite strings are built by plain concatenation, so values go in
  * unescaped. The SQL Server variants use SqlConnectionStringBuilder, which quotes values as
- * needed.
+ * needed. Wait limits use the unit of each driver: ConnectTimeout is in seconds for SQL Server,
+ * BusyTimeout is in milliseconds for SQLite, and default command timeout is in seconds for MySQL.
  */
 using System.Data.SqlClient;
 
@@ -41,14 +42,7 @@
             builder.UserID = parametros.UserID;
             builder.Password = parametros.Password;
             builder.InitialCatalog = parametros.Database;
-            builder.AsynchronousProcessing = true;
-            builder.MultipleActiveResultSets = true;
-            // ConnectTimeout is in seconds. Both SQL Server methods turn on
-            // MultipleActiveResultSets, so several readers can stay open on one connection.
-            builder.ConnectTimeout = 100000;
-            builder.MaxPoolSize = 100000;
-            builder.Pooling = true;
-            return builder.ConnectionString;
+            return FinalizarConnectionStringSqlServer(builder);
         }
 
         public static string ConnectionStringSqlServer(Common.DataBases.ParametrosSqlConnection parametros)
@@ -59,9 +53,22 @@
             builder.UserID = parametros.UserID;
             builder.Password = Common.src.Utilerias.Security.EncryptAESHelp.DecryptKey(parametros.Password);
             builder.InitialCatalog = parametros.Database;
+            return FinalizarConnectionStringSqlServer(builder);
+        }
+
+        /// <summary>
+        /// Applies the options shared by both SQL Server methods to a builder that already has
+        /// its server, credentials and catalog, and returns the finished string.
+        /// </summary>
+        private static string FinalizarConnectionStringSqlServer(SqlConnectionStringBuilder builder)
+        {
+
             builder.AsynchronousProcessing = true;
+            // Several readers can stay open on one connection.
             builder.MultipleActiveResultSets = true;
-            builder.ConnectTimeout = 100000;
+            // In seconds, not milliseconds. It limits both the opening of a connection and the
+            // wait for a free one from the pool.
+            builder.ConnectTimeout = 100;
             builder.MaxPoolSize = 100000;
             builder.Pooling = true;
             return builder.ConnectionString;
@@ -84,8 +91,7 @@
             // The file name is appended after a backslash, so pathDB "C:\datos" gives "Data
             // Source=C:\datos\CFD.db" while sqlDbFileName keeps its default. A pathDB that already
             // ends in a backslash gives a doubled one.
-            string connectionString = "Data Source=" + pathDB + "\\" + sqlDbFileName + ";Version=3; Synchronous=off;  journal_mode = MEMORY;  Pooling=True;Max Pool Size=100;PRAGMA busy_timeout = 5000; ";
-            return connectionString;
+            return ConnectionStringSqlite(pathDB, sqlDbFileName);
         }
 
         public static string ConnectionStringSqlite(string pathDB, string nombreBD)
@@ -93,7 +99,10 @@
 
             // Same as the overload above, except the caller supplies the file name instead of
             // sqlDbFileName.
-            string connectionString = "Data Source=" + pathDB + "\\" + nombreBD + ";Version=3; Synchronous=off;  journal_mode = MEMORY;  Pooling=True;Max Pool Size=100; PRAGMA busy_timeout = 5000;";
+            // BusyTimeout is the wait for a locked file, in milliseconds. It has to be given as a
+            // connection string key: a PRAGMA statement placed here is taken for an unknown key
+            // and has no effect.
+            string connectionString = "Data Source=" + pathDB + "\\" + nombreBD + ";Version=3; Synchronous=off;  journal_mode = MEMORY;  Pooling=True;Max Pool Size=100;BusyTimeout=5000;";
             return connectionString;
         }
 
